The battle stat calculation in CaculateAbility is harder to follow than it needs to be. The weighting of racial, individual and struggling values by level is written out in full for health and again for the other stats, so a balance tweak could reach one and miss the other. In the public Get, the actual result sits three conditions deep, far from the warning that covers the failures. Please state the weighting once and flatten the lookup. Every computed stat, the warning and the default result for missing data must stay exactly as they are.

The public Get does two jobs: it finds the species data and the temper data, then builds a DaldedorAbility from six calculated stats. Each lookup opens another level of nesting, so the object initialiser ends up inside three ifs, and the shared failure path, a warning plus a default DaldedorAbility, sits below all the closing braces. To learn what happens when the species is missing, a reader has to fall out of every block in turn. The two formula methods have a different problem. GetHP and the private Get both spell out racial * 2 + individual + struggling * 0.25f, multiplied by level, and differ only in what they do afterwards. Nothing ties those two copies together.

For the lookup I want one failure exit at the top and the calculation at the outer level of the method. Three separate guard clauses would be the obvious form, but each would need its own copy of the warning and the default return, which trades nesting for repetition. Instead I let a missing value carry forward: data is null when there is no manager, and temperData is null when there is no data. A single check on temperData then covers all three failures. The order of calls also holds, because GetDaldedorDataInDB is reached only with a manager and GetTemper only once the species entry is found. That matters if either lookup has effects of its own, which would have to be checked in the manager.

For the formulas, the question is where the shared part should end. Health floors the scaled value and then adds level + 10, while the others add 5, multiply by temper and floor last. Merging them into one method with a flag or a neutral temper would be wrong, since the constants and the moment of flooring both differ. The shared part is therefore the sum times the level, which I put in a small private GetLevelSum that returns a float, leaving each caller its own ending.

I deliberately leave the 0.01f factor in both callers. Multiplying by 0.25f and by a whole level is exact in float as long as the product stays below about four million, far above what sensible stats reach. The factor 0.01f is the first step that can round. If the method returned the value after that step, a runtime that keeps extra precision inside an expression could round once more at the return, and a result right beside a whole number might floor differently. Ending before that point removes the concern, and the price is one short constant appearing twice. A comment in the method records the reason, so that nobody moves the factor in later without thinking about it.

Take racial 50, individual 10, struggling 100 and level 50. Today health computes 135 * 50 * 0.01, which is 67.5, floors it to 67 and adds 60 for 127. Afterwards GetLevelSum gives 6750, the factor gives the same 67.5, and health is still 127. With temper 1.1 another stat is 72.5 * 1.1, or 79.75, and floors to 79 either way. A less tidy case is racial 45, individual 31, struggling 3, level 7: the sum is 121.75, the product 852.25 and the scaled value 8.5225, so health is 8 + 17 = 25 and a stat with temper 0.9 is 12, both before and after.

DaldedorData calls the public Get with its own hashId, temper, level and two ability sets. That signature does not move, so the call compiles as it is and gets the same numbers. The only other thing to bring up to date is the overview comment at the top, which describes how health and the other five stats are computed and should mention the step they now share.

Tests should pin the two worked examples for health and for a tempered stat, preferably with a struggling value that is not a multiple of four so the quarter weighting is exercised. They should also cover an absent manager, an unknown species and an unknown temper separately, each expecting one "[Error]" warning and a default DaldedorAbility. In the unknown species case it is worth asserting that the temper lookup is never made.

@@ -2,7 +2,8 @@
  * Computes a daldedor's battle stats from its species' racial values, its individual and
  * struggling values, a per-stat temper multiplier, and its level. Get looks up the species and
  * temper entries through DaldedorMgr. It then feeds health to GetHP and each of the other five
- * stats to the private Get. Health takes no temper factor.
+ * stats to the private Get. Both build on GetLevelSum, which weights the three values and
+ * multiplies them by the level. Health takes no temper factor.
  */
 using UnityEngine;
 
@@ -25,42 +26,43 @@
         // If the manager, the species entry or the temper entry is missing, this logs a warning
         // and returns a default DaldedorAbility.
         DaldedorMgr mgr = DaldedorMgr.Instance;
-        if (null != mgr)
+        DaldedorDataInDB data = null != mgr ? mgr.GetDaldedorDataInDB(hashId) : null;
+        DaldedorTemper temperData = null != data ? mgr.GetTemper(temper) : null;
+        if (null == temperData)
         {
-            DaldedorDataInDB data = mgr.GetDaldedorDataInDB(hashId);
-            if(null != data)
-            {
-                DaldedorTemper temperData = mgr.GetTemper(temper);
-                if (null != temperData)
-                {
-                    return new DaldedorAbility()
-                    {
-                        health          = GetHP(data.racialAbility.health,          individual.health,          struggling.health,          level),
-                        attack          = Get(data.racialAbility.attack,            individual.attack,          struggling.attack,          temperData.attack,          level),
-                        defence         = Get(data.racialAbility.defence,           individual.defence,         struggling.defence,         temperData.defence,         level),
-                        specificAttack  = Get(data.racialAbility.specificAttack,    individual.specificAttack,  struggling.specificAttack,  temperData.specificAttack,  level),
-                        specificDefence = Get(data.racialAbility.specificDefence,   individual.specificDefence, struggling.specificDefence, temperData.specificDefence, level),
-                        speed           = Get(data.racialAbility.speed,             individual.speed,           struggling.speed,           temperData.speed,           level)
-                    };
-                }
-            }
+            Debug.LogWarning("[Error]");
+            return new DaldedorAbility();
         }
 
-        Debug.LogWarning("[Error]");
-        return new DaldedorAbility();
+        return new DaldedorAbility()
+        {
+            health          = GetHP(data.racialAbility.health,          individual.health,          struggling.health,          level),
+            attack          = Get(data.racialAbility.attack,            individual.attack,          struggling.attack,          temperData.attack,          level),
+            defence         = Get(data.racialAbility.defence,           individual.defence,         struggling.defence,         temperData.defence,         level),
+            specificAttack  = Get(data.racialAbility.specificAttack,    individual.specificAttack,  struggling.specificAttack,  temperData.specificAttack,  level),
+            specificDefence = Get(data.racialAbility.specificDefence,   individual.specificDefence, struggling.specificDefence, temperData.specificDefence, level),
+            speed           = Get(data.racialAbility.speed,             individual.speed,           struggling.speed,           temperData.speed,           level)
+        };
     }
 
     private static int GetHP(int racial, int individual, int struggling, int level)
     {
         // Example: racial 50, individual 10, struggling 100, level 50 gives (100 + 10 + 25) * 50 *
         // 0.01 = 67.5, floored to 67, plus 50 + 10 for 127.
-        return Mathf.FloorToInt((racial * 2 + individual + struggling * 0.25f) * level * 0.01f) + level + 10;
+        return Mathf.FloorToInt(GetLevelSum(racial, individual, struggling, level) * 0.01f) + level + 10;
     }
 
     private static int Get(int racial, int individual, int struggling, float temper, int level)
     {
         // The temper multiplies the unrounded value plus 5 before flooring; with the same inputs
         // and temper 1.1, (67.5 + 5) * 1.1 = 79.75 becomes 79.
-        return Mathf.FloorToInt(((racial * 2 + individual + struggling * 0.25f) * level * 0.01f + 5) * temper);
+        return Mathf.FloorToInt((GetLevelSum(racial, individual, struggling, level) * 0.01f + 5) * temper);
+    }
+
+    private static float GetLevelSum(int racial, int individual, int struggling, int level)
+    {
+        // Stops short of the 0.01 factor on purpose: for realistic stats every step up to here is
+        // exact in float, so all rounding stays in the callers' own expressions.
+        return (racial * 2 + individual + struggling * 0.25f) * level;
     }
 }
